The SMTP settings dialog always masks the password field. When someone types a long or complicated server password they cannot check what they entered. A typo shows up only later, as a failed test send or a failed backup notification.

Add a "Show password" checkbox next to the password field. While it is ticked the password appears in clear text, and clearing it masks the password again. It should follow the authentication setting: unavailable when authentication is off, and re-masking the password when authentication is switched off.

Loading settings, validation, the values read back and the test send must not change.

The password box is set up with Password.UseSystemPasswordChar = true in InitializeComponent and nothing ever changes it. The only way to check a typed password is to run the test send and read the error chain that comes back. Even then, a MailboxUnavailable failure only says to check the login details, so the user still cannot see what is actually in the box. A reveal toggle is the usual answer, and it belongs in this dialog because this is where the credentials are entered.

The form is designer-shaped. Each control lives in a private field behind an internal virtual property. Controls that need an event handler attach it in the property setter, with the detach-then-attach pattern used for OK_Button, TestButton and Authentication. I follow the same shape for a new ShowPassword checkbox. I create it alongside the other controls, add it to GroupBox1's control collection, give it a designer block, and give it a property whose setter wires CheckedChanged to a ShowPassword_CheckedChanged handler. Because InitializeComponent assigns the property, the handler is attached as soon as the control exists, as it is for the other wired controls.

I also considered toggling PasswordChar directly. The box already relies on UseSystemPasswordChar, so the handler just sets it to the negation of ShowPassword.Checked. That keeps the system bullet glyph when masked. There is no extra state to restore.

For placement, Password sits at (206, 186) with a height of 20, so it ends at y = 206. SecureConnection starts at y = 228. An auto-sized checkbox 17 pixels high fits at (206, 209) and ends at 226, directly under the password it controls. Tab order is scoped to GroupBox1. Password is 7 and SecureConnection is 8, so I give ShowPassword 8 and move SecureConnection to 9. Nothing else inside GroupBox1 uses 9; RecipientEmail's 9 belongs to GroupBox2. Tabbing then goes from the password to its toggle and on to the SSL checkbox.

The toggle should follow authentication the same way the credential fields do. Authentication_CheckedChanged sets Username.Enabled and Password.Enabled from Authentication.Checked, and initialise sets them directly. That direct assignment is needed because assigning Checked only raises CheckedChanged when the value changes. I apply ShowPassword.Enabled in both places. When authentication is switched off I also clear ShowPassword.Checked. That raises the toggle's own CheckedChanged and re-masks the password, so a revealed password never sits in clear text inside a disabled box. When authentication is switched back on, the toggle becomes enabled but stays clear, so the password stays masked until the user asks to see it.

For example, with authentication on, a user types "s3cret". Today the box shows six bullets and nothing shows the text. With the toggle ticked the box shows "s3cret", and clearing it brings back the six bullets. Second case: the toggle is ticked and the user unticks authentication. Today the username and password boxes just become disabled. With the change they still become disabled, the toggle is also cleared and disabled, and the password is masked again.

Nothing else changes. getSettings still copies Password.Text whatever the mask state. checkSettings still ignores the password. TestButton_Click still builds its NetworkCredential from Password.Text. The reveal state is not part of MailSettings and is not saved. The dialog is created fresh inside a using block each time settings are edited, so each opening starts with the toggle clear and the password masked. Dispose needs nothing new because the checkbox is owned by GroupBox1's control collection.

A test should check several things. A new form has the toggle clear and Password.UseSystemPasswordChar true. Ticking the toggle makes it false, and clearing it makes it true again. Initialising with requireAuthentication false leaves the toggle disabled. With authentication and the toggle both ticked, unticking authentication leaves the toggle clear, disabled, and the password masked. getSettings returns the same password either way.

@@ -73,6 +73,7 @@
             Email = new System.Windows.Forms.TextBox();
             SecureConnection = new System.Windows.Forms.CheckBox();
             Password = new System.Windows.Forms.TextBox();
+            ShowPassword = new System.Windows.Forms.CheckBox();
             Username = new System.Windows.Forms.TextBox();
             Label1 = new System.Windows.Forms.Label();
             Label6 = new System.Windows.Forms.Label();
@@ -134,6 +135,7 @@
             GroupBox1.Controls.Add(Email);
             GroupBox1.Controls.Add(SecureConnection);
             GroupBox1.Controls.Add(Password);
+            GroupBox1.Controls.Add(ShowPassword);
             GroupBox1.Controls.Add(Username);
             GroupBox1.Controls.Add(Label1);
             GroupBox1.Controls.Add(Label6);
@@ -173,7 +175,7 @@
             SecureConnection.Location = new System.Drawing.Point(17, 228);
             SecureConnection.Name = "SecureConnection";
             SecureConnection.Size = new System.Drawing.Size(247, 17);
-            SecureConnection.TabIndex = 8;
+            SecureConnection.TabIndex = 9;
             SecureConnection.Text = "This server requires a secure connection (SSL)";
             SecureConnection.UseVisualStyleBackColor = true;
             // 
@@ -184,6 +186,16 @@
             Password.Size = new System.Drawing.Size(148, 20);
             Password.TabIndex = 7;
             Password.UseSystemPasswordChar = true;
+            // 
+            // ShowPassword
+            // 
+            ShowPassword.AutoSize = true;
+            ShowPassword.Location = new System.Drawing.Point(206, 209);
+            ShowPassword.Name = "ShowPassword";
+            ShowPassword.Size = new System.Drawing.Size(101, 17);
+            ShowPassword.TabIndex = 8;
+            ShowPassword.Text = "Show password";
+            ShowPassword.UseVisualStyleBackColor = true;
             // 
             // Username
             // 
@@ -630,6 +642,32 @@
             }
         }
 
+        private CheckBox _ShowPassword;
+
+        internal virtual CheckBox ShowPassword
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _ShowPassword;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+            set
+            {
+                // Same detach-then-attach pattern, binding ShowPassword_CheckedChanged.
+                EventHandler eventHandler = ShowPassword_CheckedChanged;
+                if (_ShowPassword != null)
+                {
+                    _ShowPassword.CheckedChanged -= eventHandler;
+                }
+                _ShowPassword = value;
+                if (_ShowPassword != null)
+                {
+                    _ShowPassword.CheckedChanged += eventHandler;
+                }
+            }
+        }
+
         private TextBox _Username;
 
         internal virtual TextBox Username
@@ -788,6 +826,7 @@
             // handler unrun.
             Username.Enabled = settings.requireAuthentication;
             Password.Enabled = settings.requireAuthentication;
+            ShowPassword.Enabled = settings.requireAuthentication;
         }
 
         /// <summary>
@@ -1005,6 +1044,20 @@
         {
             Username.Enabled = Authentication.Checked;
             Password.Enabled = Authentication.Checked;
+            if (Authentication.Checked == false)
+            {
+                // Clearing the toggle re-masks the password before the box is disabled.
+                ShowPassword.Checked = false;
+            }
+            ShowPassword.Enabled = Authentication.Checked;
+        }
+
+        /// <summary>
+        /// Reveals the typed password while the box is checked and masks it again when cleared.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            Password.UseSystemPasswordChar = !ShowPassword.Checked;
         }
     }
 }
